When a view model validates its fields again, it clears every error and then adds back those that still hold, and listeners are told at each step. A field whose error has not changed is announced as clean and then as faulty again, so bound controls react twice to nothing and can read half-finished state. Derived view models should be able to run a whole validation pass as one step, after which listeners hear once about each field whose errors really differ, even if the pass throws. View models that do not opt in must keep today's notices.

Clearing the errors takes the list of keys, empties dErrors and then raises ErrorsChanged for every field that was in it. Adding an error raises the event again for each message the field does not already hold. Each step is correct alone, but a validation pass is normally both together: the order validation in the trading project uses the clear-all call and then adds messages such as the one for an empty market lot. Nothing tells the base class that those calls belong to one pass.

Take a view model where "MarketLot" holds "Market lot cannot be empty" and the lot is still empty when validation runs again. Today the clear raises one notice for "MarketLot", at a moment when dErrors is empty, and the add raises a second one with the same message back in place. That is two notices for a net change of nothing, and a listener that reads the errors on the first sees a clean field. Run as one pass under the new lines, the list before and the list after are equal, so there is no notice at all.

A second case is "MarketLot" being corrected while "TriggerPrice" gains "Invalid Trigger Price". The present lines raise one notice for each, and the new ones also give one each. The difference is timing: today the "MarketLot" notice goes out before the trigger price has been checked, so a listener looking at the whole model then sees no errors. Inside a pass both notices go out after the errors have settled.

I want a protected method, UpdateErrors, that takes the validation as an Action. The alternative is a pair of begin and end calls, but then every derived class has to remember its own try/finally, and one missed end call would silence ErrorsChanged for good. With a delegate the finally block sits in one place. I also considered making the clear-all call itself delay its notices, but it cannot know whether any adds will follow, and a view model that only clears would stop telling its listeners.

Holding the notices back belongs in RaiseErrorsChanged, since both the add and the clear go through it. A flag, isUpdatingErrors, makes it return early during a pass. Dropping the notice there loses nothing, because the end of the pass works out what changed from a snapshot and does not replay a queue. The snapshot has to copy each list as well as the dictionary: adding a message extends the existing list in place, so a shared reference would compare equal to itself and hide the change.

At the end I compare the union of the old and new field names. A field counts as changed if it is present on only one side, or if its messages differ under SequenceEqual. That makes a changed message order count as a change, which seems right because the messages are kept as an ordered list. The set of changed fields is fixed before the first notice goes out and the flag is already reset, so a handler that itself touches the errors neither breaks the loop nor has its own notices swallowed.

If the validation throws, the errors may be partly updated, so the finally block still resets the flag and announces what differs, and the exception carries on to the caller. A nested call simply runs its delegate and leaves the announcing to the outer pass; otherwise the inner one would publish half-finished state again. The dictionary itself is updated immediately as before, so code inside the pass that reads the errors sees the current ones.

Existing view models see no difference until they wrap their validation, because the flag is false outside a pass. Moving a derived class over is a separate step. Tests should use a small derived model and count notices per field: none for an unchanged error, one for a field that gains two messages, one for a corrected field, one round for nested passes, and correct notices after a throw. One more should confirm that clearing and adding outside a pass still raises twice.

@@ -15,6 +15,7 @@
     {
         private readonly Dictionary<string, List<string>> dErrors = new Dictionary<string, List<string>>();
         private readonly SynchronizationContext uiContext = SynchronizationContext.Current;
+        private bool isUpdatingErrors;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -53,6 +54,7 @@
             if (!lstErrors.Contains(error))
             {
                 lstErrors.Add(error);
+                // One notice per new message, or one per changed field at the end of an UpdateErrors pass.
                 RaiseErrorsChanged(propertyName);
             }
         }
@@ -63,6 +65,38 @@
             dErrors.Clear();
             foreach (string strField in lstFields)
                 RaiseErrorsChanged(strField);
+        }
+
+        /// <summary>
+        /// Runs a validation pass as one step: ErrorsChanged is held back while it runs and is then
+        /// raised once for each field whose errors differ from those before the pass.
+        /// </summary>
+        protected void UpdateErrors(Action validate)
+        {
+            if (isUpdatingErrors)
+            {
+                // The outer pass raises the notices.
+                validate();
+                return;
+            }
+
+            // The lists are copied too, as AddError extends them in place.
+            Dictionary<string, List<string>> dBefore = dErrors.ToDictionary(p => p.Key, p => p.Value.ToList());
+            isUpdatingErrors = true;
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                isUpdatingErrors = false;
+                List<string> lstChanged = dBefore.Keys.Union(dErrors.Keys)
+                    .Where(k => !dBefore.ContainsKey(k) || !dErrors.ContainsKey(k)
+                        || !dBefore[k].SequenceEqual(dErrors[k]))
+                    .ToList();
+                foreach (string strField in lstChanged)
+                    RaiseErrorsChanged(strField);
+            }
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -84,6 +118,10 @@
 
         private void RaiseErrorsChanged(string propertyName)
         {
+            // UpdateErrors works out the changed fields itself when the pass ends.
+            if (isUpdatingErrors)
+                return;
+
             EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
             if (handler != null)
                 handler(this, new DataErrorsChangedEventArgs(propertyName));
